The settings dialog opens with an empty property grid, and the rows only appear after a click on the reset button. That same reset keeps values already changed in the printer settings rows, so it does not really reset. Please make the dialog show the consumer's settings as soon as it opens, and make reset go back to the stored profile and rules, asking first because changes are lost. If loading fails, tell the user, keep any rows already shown, and do not let OK accept a grid that never loaded. A missing caption or description on a profile property must not stop the load.

The handler that runs when the window loads, VisitReader, does nothing except hook up Cancel and OK. The constructor's own comment says that ViewReader is the only method here that fills Pg_pg, and that it runs on a reset click. So a user who opens the dialog sees an empty grid, and has to press a button that sounds destructive to see anything at all. OK gets its handler at load time whatever the grid holds, so it can be pressed over that empty grid.

The second problem sits in what reset rebuilds from. The field _rules is readonly and is set once, in the constructor, as a deep clone of consumer.Rules. The clone exists so that changes stay apart from the consumer, which means the clone is where the changes land. ViewReader reads the profile from the repository again on every click, but CalcReader makes the settings items from that same clone. Profile rows therefore go back to the stored values, while settings rows show what the user has just typed.

Take a settings value stored as "A" that the user changes to "B" in one of the rows the grid keeps. Under the present lines a reset calls CalcReader on the clone that now holds "B", and the row shows "B" again. Under the new lines reset takes a new deep clone of _consumer.Rules, which still holds "A", and the row shows "A". For the same reason _rules can no longer be readonly.

The shortest way to fill the grid on opening is to call ViewReader from VisitReader. I decide against that because the two moments need different things. Opening should use the clone the constructor has just made and should ask nothing; reset needs a new clone and a question. I keep the event handlers thin and give them one shared path, LoadReader, which takes the rules to work on, and FillReader, which does the building.

LoadReader has to put the given rules into _rules before the fill, because CalcReader reads the field and not a parameter. CalcReader is public, so I leave its signature alone. The cost is that a failed fill could leave _rules pointing at a clone that no row on screen is bound to. LoadReader therefore remembers the former object and restores it on failure. FillReader assigns Pg_pg.PropertyItems as its last step, so rows already shown stay in place and still match the restored rules.

Loading on open brings a risk that a click on reset carries today. FillReader reads a profile from the repository's configuration path, and a missing or damaged file probably makes that call throw. In a Loaded handler this would turn a dialog that opens into one that fails, so an exception has to be caught there. I catch it in the shared path and show its message, which means reset also reports a failure instead of letting the exception escape. That is a change a user notices, and without it a retry after a failed opening would be worse than the opening itself.

The state after a failure matters as much as the message. If the first load fails, the grid has no rows from this dialog, and accepting it would hand back nothing useful, so OK is disabled. The flag _filled records whether any fill has succeeded. When a later reset fails, _filled is already true, OK stays available, and the user can still accept the rows on screen. A successful reset after a failed opening enables OK again.

Reset now discards more than before, so it asks first. I make No the default answer, so a stray Enter keeps the work. The question is skipped while _filled is false, because there is nothing to lose then and the click is simply a retry. I do not try to detect whether anything has really changed. The profile could be compared through its serialized text, but the settings rows are bound to other objects, and a check that covers only half the rows would sometimes discard changes without asking.

A dialog built with withoutRules true keeps its present behaviour. _rules is null, so VisitReader hooks up the buttons and returns, ViewReader returns as it does now, and OK is never disabled because LoadReader does not run. Showing only the profile rows in that mode would be possible, but nothing here suggests that it is wanted.

WPF can raise Loaded more than once for the same window. Today a second round would only attach the Cancel and OK handlers twice. With a fill in that handler it would also replace the rows under the user's hands, so VisitReader detaches itself at the start of its first run.

The row builder has a trap that matters more once it runs on every opening. After the filters it reads attr[0] for the display name and again for the description, with no length check. A Sprocket property marked Browsable(true) that has no DisplayName gives an empty array, and the present lines throw IndexOutOfRangeException, which loses the whole grid for one missing caption. With the new lines such a property called, say, Margin is listed as "Margin", and a missing description becomes an empty string. Properties that carry both attributes get the same texts as before, and the sort by display name always has a value to work with.

I also split the building of the two halves into ProfileReader and PrinterReader. FillReader then reads as load, build, combine, assign, and the single assignment at the end is what the failure handling leans on. The halves themselves do not change: profile rows still come first, and the printer part still skips seven settings items, so a list of ten still contributes three. The seven looks fragile to me, but it is a separate question.

The comments need care, because several of them describe the old flow. The file header, the constructor's remarks on who fills the grid and the CalcReader summary that names ViewReader as the only guard all become false, so they change along with the code. The remark that every property must carry both attributes goes as well.

A test should pin down that opening with rules fills the grid without a click and without a question, and that a changed settings value returns to the stored one after a confirmed reset but survives a declined one. It should also cover a profile that cannot be read: a message appears and OK is disabled on opening, while a failed reset over a filled grid leaves the rows and OK as they are. The dialog without rules needs a case where the grid stays empty and OK still works. What remains to be checked by hand is how long reading the profile takes, since that time now falls on opening the window.

@@ -1,9 +1,11 @@
 /*
  * Builds a property-grid dialog for a consumer's mapper settings, working on a deep clone of the
- * consumer's rules. The constructor wires the reset button to ViewReader. ViewReader loads the
- * mapper's printer profile from the repository, builds settings items through CalcReader and adds
- * a guid item via PostReader. It then merges reflected Sprocket properties with the tail of the
- * settings list and puts the result in the grid. RateReader and ResolveReader are static helpers
+ * consumer's rules. The grid is filled when the window loads, and the reset button fills it again
+ * from a fresh clone after asking the user. Both go through LoadReader, which reports a failed
+ * load and keeps OK disabled until the grid has been filled once. FillReader loads the mapper's
+ * printer profile from the repository, builds settings items through CalcReader and adds a guid
+ * item via PostReader. It then puts the reflected Sprocket properties from ProfileReader and the
+ * tail of the settings list from PrinterReader in the grid. RateReader and ResolveReader are static helpers
  * that assemble mapper-specific item lists and rule lists. OK copies the grid items into _items
  * before closing.
  */
@@ -30,7 +32,17 @@
         /// </summary>
         private PropertyItemList _items;
         private readonly Consumers.RegistryStubConsumer _consumer;
-        private readonly Rules.Reponse _rules;
+        /// <summary>
+        /// Working copy of the consumer's rules that the settings rows are built from. A reset
+        /// replaces it with a fresh clone, which drops every change made to the former one. It is
+        /// null for a dialog built without rules.
+        /// </summary>
+        private Rules.Reponse _rules;
+        /// <summary>
+        /// True once the grid has been filled successfully; a later failed reset leaves it true,
+        /// since the rows from the earlier fill are still shown.
+        /// </summary>
+        private bool _filled;
         private string eventStub;
 
         /// <summary>
@@ -45,10 +57,10 @@
                 ? null
                 : Utils.DeepClone(consumer.Rules);
 
-            // OK and Cancel get their handlers from VisitReader once the window has loaded, not
-            // here.
+            // VisitReader gives OK and Cancel their handlers and fills Pg_pg once the window has
+            // loaded.
             Loaded += VisitReader;
-            // ViewReader is the only method here that fills Pg_pg, and it runs on a reset click.
+            // ViewReader fills Pg_pg again, from a fresh clone of the consumer's rules.
             ResetToDefault_btn.Click += ViewReader;
             Help_btn.Click += PatchReader;
         }
@@ -98,8 +110,64 @@
 
         private void VisitReader(object first, RoutedEventArgs caller)
         {
+            // Loaded can be raised again for the same window; a second run would attach the
+            // handlers twice and replace rows the user has already changed.
+            Loaded -= VisitReader;
+
             Cancel_btn.Click += CallReader;
             Ok_btn.Click += ConcatReader;
+
+            // Without rules there are no settings rows to build, so the grid stays empty and OK
+            // stays enabled.
+            if (_rules == null)
+                return;
+
+            LoadReader(_rules);
+        }
+
+        /// <summary>
+        /// Fills the grid from rules and makes them the dialog's working copy. If that fails, the
+        /// user gets a message, the former working copy and the rows already shown stay, and OK
+        /// is enabled only if an earlier fill succeeded.
+        /// </summary>
+        private void LoadReader(Rules.Reponse rules)
+        {
+            var previous = _rules;
+
+            try
+            {
+                // CalcReader reads _rules, so the new copy has to be in place before the fill.
+                _rules = rules;
+                FillReader();
+                _filled = true;
+                Ok_btn.IsEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                _rules = previous;
+                Ok_btn.IsEnabled = _filled;
+                System.Windows.MessageBox.Show(
+                    "The printer settings could not be loaded." + Environment.NewLine + ex.Message,
+                    "Printer Settings",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the changes made in the dialog may be dropped. No is the default answer,
+        /// so a stray Enter keeps them.
+        /// </summary>
+        private static bool ConfirmReader()
+        {
+            var answer = System.Windows.MessageBox.Show(
+                "Discard the changes made in this dialog and load the stored settings again?",
+                "Printer Settings",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -206,8 +274,8 @@
         /// <summary>
         /// Makes the grid's settings items from the cloned rules. Settings with a blank Driver are
         /// swapped for defaults as in RateReader, but the schema is passed as it is. It reads
-        /// _rules directly, so it needs a dialog built with withoutRules false; ViewReader checks
-        /// this before calling.
+        /// _rules directly, so it needs a dialog built with withoutRules false; VisitReader and
+        /// ViewReader check this before they start a fill.
         /// </summary>
         public PropertyItemList CalcReader(string asset, string second)
         {
@@ -242,6 +310,23 @@
             if (_rules == null)
                 return;
 
+            // After a failed first load the grid holds nothing to lose, so the click is a plain
+            // retry and needs no question.
+            if (_filled && !ConfirmReader())
+                return;
+
+            // The present clone carries the user's changes; only a new one brings the settings
+            // rows back to the consumer's values.
+            LoadReader(Utils.DeepClone(_consumer.Rules));
+        }
+
+        /// <summary>
+        /// Loads the stored printer profile, builds all rows from it and from _rules, and shows
+        /// them. The grid is assigned last, so an exception on the way leaves its rows as they
+        /// were.
+        /// </summary>
+        private void FillReader()
+        {
             // Only the text-file and Excel mappers keep their own name; every other mapper,
             // including null, loads the "Generic" profile.
             var mappername = (((_consumer.Mapper == Utils.TextFileMapper) || ((_consumer.Mapper == Utils.ExcelFileMapper))) ? _consumer.Mapper : "Generic");
@@ -254,6 +339,20 @@
 
             PostReader(this, reg, state, asset2);
 
+            // The grid shows the reflected profile rows first, then the printer settings.
+            var result = new PropertyItemList();
+            result.AddRange(ProfileReader(reg, asset2));
+            result.AddRange(PrinterReader(reg, asset2));
+
+            Pg_pg.PropertyItems = result;
+        }
+
+        /// <summary>
+        /// Builds the sorted profile rows, bound to reg, from the browsable and writable
+        /// properties of Sprocket.
+        /// </summary>
+        private static PropertyItemList ProfileReader(TaskProcessor.Communicator.Tp_PrinterProfile reg, PropertyItemList asset2)
+        {
             var prop0 = new Rules.Sprocket();
             var itemList = new PropertyItemList();
             // Grid rows come from Sprocket's public properties via reflection, but each row is
@@ -275,14 +374,14 @@
 
                 if (isReadOnly == true) continue;
 
-                // Every property that passes the filters must carry both DisplayName and
-                // Description attributes, since attr[0] is read without a length check.
+                // A property without a DisplayName attribute is listed under its own name, and
+                // one without a Description attribute gets an empty description.
                 attr = prop.GetCustomAttributes(typeof(DisplayNameAttribute), false);
-                var displayName = attr[0] as DisplayNameAttribute;
+                var displayName = (0 == attr.Length) ? prop.Name : ((DisplayNameAttribute)attr[0]).DisplayName;
 
                 attr = prop.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                var description = attr[0] as DescriptionAttribute;
-                var item = new ItemProp(reg, prop.Name, typeof(PrintConductor.TaskProcessor.Communicator.Tp_PrinterProfile), asset2, displayName.DisplayName, description.Description);
+                var description = (0 == attr.Length) ? string.Empty : ((DescriptionAttribute)attr[0]).Description;
+                var item = new ItemProp(reg, prop.Name, typeof(PrintConductor.TaskProcessor.Communicator.Tp_PrinterProfile), asset2, displayName, description);
                 itemList.Add(item);
             }
 
@@ -298,18 +397,22 @@
             itemList.Categories_Add(new ItemProp(reg, nameof(PrintConductor.TaskProcessor.Communicator.Tp_PrinterProfile)), "Simple Hack");
             itemList.Categories_Add(new ItemProp(reg, nameof(PrintConductor.TaskProcessor.Communicator.Tp_PrinterProfile)), "PrintTicket Fields");
 
+            return itemList;
+        }
+
+        /// <summary>
+        /// Builds the Printer Settings part of the grid from the tail of the settings items in
+        /// asset2.
+        /// </summary>
+        private static PropertyItemList PrinterReader(TaskProcessor.Communicator.Tp_PrinterProfile reg, PropertyItemList asset2)
+        {
             // Drops the first seven settings items and keeps the rest under Printer Settings. With
             // 10 items in asset2, only items 8 to 10 appear, including a guid item if PostReader
             // appended one.
             var tokens = new PropertyItemList(asset2.Skip(7).ToList());
             tokens.Categories_Add(new ItemProp(reg, nameof(PrintConductor.TaskProcessor.Communicator.Tp_PrinterProfile)), "Printer Settings");
 
-            // The grid shows the reflected profile rows first, then the printer settings.
-            var result = new PropertyItemList();
-            result.AddRange(itemList);
-            result.AddRange(tokens);
-
-            Pg_pg.PropertyItems = result;
+            return tokens;
         }
 
         private void PatchReader(object res, RoutedEventArgs map)
